When an IO request arrives whose payload is of a different type from the one its transport id calls for, the IO service loses that fact. The backend is asked to set or read a pin with no pin description at all, and whatever it returns goes back as an ordinary reply. For a service that drives physical outputs this hides a sender's mistake.

Such a request should fail before it reaches the backend, with an error naming the request, the expected type and the received type. Matching requests, requests without a payload and the list requests must behave as they do now.

OnHandleReceive turns the transport id into an IOMessageTypes.Ids value and picks a backend call from it. Four of the cases, the two that set outputs and the two that read a single input, hand the payload over with an `as` cast. The comment above the switch already admits the consequence: a payload of the wrong type becomes null, and that null goes to the backend.

The cause is that `as` merges two different situations. A message with no payload and a message with the wrong payload both look like null afterwards, and the type that actually arrived is gone. Since the backend call sits directly inside SendMessageInternal, anything the backend returns for null is sent to the requester under the incoming header. If the backend throws instead, the failure probably surfaces as a null reference deep in platform code, far from the real mistake.

Take a header whose id is SetDigitalOutput with an AnalogOutput object as payload. Today `message as DigitalOutput` gives null, so the service calls SetDigitalOut(null) and tries to send the result. With the check in place, the payload is compared with DigitalOutput first, and an ArgumentException is raised saying that SetDigitalOutput expects a payload of type DigitalOutput but the message carries AnalogOutput. Neither SetDigitalOut nor SendMessageInternal runs. By contrast, GetAnalogInput with an AnalogInput payload passes the same object to GetAnalogInput on the backend before and after, and its reply is sent as before.

I want the check in this handler because this is the only point where the id, the expected type and the untyped payload are all at hand. The backend methods receive a typed argument, so by then they can only see null and cannot say what was sent. Putting the check there would also mean repeating it for each platform backend. A small generic helper, PayloadFor, keeps the four cases on one line each and makes them fail in the same manner.

A plain cast would be shorter and would also stop a mismatch, but its InvalidCastException would not mention the transport id, and the id is what tells someone which request was malformed. Silently ignoring the message, as happens for ids without a case, is the other option the handler suggests. I reject it because the sender would then probably just wait, with no hint that its payload was wrong. An exception keeps the fault visible. What the base class does with an exception leaving OnHandleReceive still has to be checked, though a backend failing on null would already leave by the same route.

A null payload deserves a deliberate decision. It is not a type mismatch, and a backend may have its own answer for it, so PayloadFor returns null for it and the backend is called exactly as today. Objects of a derived type also keep working, since the `is` test accepts whatever the `as` cast accepted. The four Retrieve cases take no payload, so they ignore whatever the message holds and need no check.

One naming detail matters. The code lives under the Tallelor namespace, which has its own Tallelor.System, so a bare `System.ArgumentException` would be looked up in the wrong place. I write `global::System.ArgumentException` so the lookup is unambiguous without touching the imports. The header comment and the remark above the switch both have to describe the new behaviour, as the latter would otherwise be false. IOServiceClient can construct an IOService directly from its ServiceConfig, and nothing about construction changes; it is worth confirming that the payloads it sends match their ids, which they probably do.

A test should send each of the four payload-carrying ids with a payload belonging to another id, and assert that an ArgumentException naming the id and both types is raised, that the backend is never called and that no reply goes out. It should also pin down that a matching payload reaches the backend as the same instance, that a null payload still reaches it as null, and that a Retrieve request carrying an unrelated object is still answered.

@@ -3,6 +3,8 @@
  * initialises it with the hardware IO description. For each received message, OnHandleReceive
  * dispatches by transport id to that backend and sends the result back with the incoming header.
  * Ids without a case, such as NoMessage, get no reply.
+ * A payload whose type does not belong to its transport id is rejected with an ArgumentException
+ * before the backend is called, and no result is sent for it.
  */
 using Tallelor.ServiceFramework;
 using Tallelor.System;
@@ -60,19 +62,40 @@
 
         protected override void OnHandleReceive(TallelorMessageHeader messageHeader, object message)
         {
-            // If the payload is not of the expected type, the `as` casts below yield null, and
-            // that null is passed on to the backend.
-            switch (messageHeader.TransportId.IntToEnum<IOMessageTypes.Ids>())
+            var requestId = messageHeader.TransportId.IntToEnum<IOMessageTypes.Ids>();
+
+            // PayloadFor throws if the payload is of another type than the request expects, so the
+            // backend is never asked to act on a mismatched message. The Retrieve requests take no
+            // payload and ignore whatever the message holds.
+            switch (requestId)
             {
-                case IOMessageTypes.Ids.SetDigitalOutput: SendMessageInternal(messageHeader, coreInterop.SetDigitalOut(message as DigitalOutput)); break;
-                case IOMessageTypes.Ids.SetAnalogOutput: SendMessageInternal(messageHeader, coreInterop.SetAnalogOut(message as AnalogOutput)); break;
-                case IOMessageTypes.Ids.GetAnalogInput: SendMessageInternal(messageHeader, coreInterop.GetAnalogInput(message as AnalogInput)); break;
-                case IOMessageTypes.Ids.GetDigitalInput: SendMessageInternal(messageHeader, coreInterop.GetDigitalInput(message as DigitalInput)); break;
+                case IOMessageTypes.Ids.SetDigitalOutput: SendMessageInternal(messageHeader, coreInterop.SetDigitalOut(PayloadFor<DigitalOutput>(requestId, message))); break;
+                case IOMessageTypes.Ids.SetAnalogOutput: SendMessageInternal(messageHeader, coreInterop.SetAnalogOut(PayloadFor<AnalogOutput>(requestId, message))); break;
+                case IOMessageTypes.Ids.GetAnalogInput: SendMessageInternal(messageHeader, coreInterop.GetAnalogInput(PayloadFor<AnalogInput>(requestId, message))); break;
+                case IOMessageTypes.Ids.GetDigitalInput: SendMessageInternal(messageHeader, coreInterop.GetDigitalInput(PayloadFor<DigitalInput>(requestId, message))); break;
                 case IOMessageTypes.Ids.RetrieveDigitalInputs: SendMessageInternal(messageHeader, coreInterop.RetrieveDigitalInputs()); break;
                 case IOMessageTypes.Ids.RetrieveAnalogInputs: SendMessageInternal(messageHeader, coreInterop.RetrieveAnalogInputs()); break;
                 case IOMessageTypes.Ids.RetrieveDigitalOutputs: SendMessageInternal(messageHeader, coreInterop.RetrieveDigitalOutputs()); break;
                 case IOMessageTypes.Ids.RetrieveAnalogOutputs: SendMessageInternal(messageHeader, coreInterop.RetrieveAnalogOutputs()); break;
             }
         }
+
+        /// <summary>
+        /// Returns the payload as the type the request expects. A missing payload stays null and is
+        /// left to the backend; a payload of any other type throws an ArgumentException that names
+        /// the request, the expected type and the received type.
+        /// </summary>
+        private static T PayloadFor<T>(IOMessageTypes.Ids requestId, object message) where T : class
+        {
+            if (message == null || message is T)
+            {
+                return (T)message;
+            }
+
+            // Inside the Tallelor namespaces a bare "System" means Tallelor.System.
+            throw new global::System.ArgumentException(
+                $"{requestId} expects a payload of type {typeof(T).Name}, but the message carries {message.GetType().Name}.",
+                nameof(message));
+        }
     }
 }
